Compressing only part of a byte array is impossible today: the helper always takes the whole array, so callers with a partly filled buffer must copy the segment out first. Let callers compress a chosen stretch, given a start position and length, and keep whole-array compression working exactly as it does.

Compress accepts only a byte array, and its single write call passes 0 and data.Length. There is therefore no way to say that just a stretch of the array matters. A caller that holds a payload behind a header, or a buffer filled only halfway, has to allocate a second array and copy into it before compressing. That copy serves no purpose, because the Write method of GZipStream already takes a start and a count; the helper simply fixes both values.

I add an overload of Compress that takes data, offset and count, and let the one-argument method call it with 0 and data.Length. The body with the streams then exists once, and the care about calling ToArray only after the GZipStream is disposed keeps covering both entry points. Optional parameters on the existing method would be the alternative, but they change its compiled signature and need a sentinel value for the count, since data.Length cannot be a default. An overload leaves the present signature alone.

Take an array holding 9, 9, 1, 2, 3. Compress(data) writes all five bytes now, and it still writes the same five afterwards, since the arguments reaching Write are identical. To compress only 1, 2, 3 a caller has to build a three-byte array today; with the overload, Compress(data, 2, 3) hands exactly those bytes to the stream, and decompressing the result gives 1, 2, 3. A null array passed to the one-argument form still fails on data.Length as it does now.

I add no range checks of my own, because Write itself rejects a negative offset or count and a range running past the end of the array, and the exception leaves the method before anything is returned. A count of 0 behaves like an empty array. The file header says that Compress writes the whole input, so that sentence has to mention the range as well. Tests should pin the round trip of a middle segment, equality between Compress(data) and the full range, and an exception for a range that is too long.

@@ -1,5 +1,6 @@
 /*
- * Compresses and decompresses byte arrays in memory with GZip. Compress writes the whole input
+ * Compresses and decompresses byte arrays in memory with GZip. Compress writes the whole input,
+ * or only the range given by an offset and a count,
  * through a GZipStream into a MemoryStream. Decompress reads a GZipStream over the input in chunks
  * into another MemoryStream. Output of Compress is valid input for Decompress.
  */
@@ -21,6 +22,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte[] Compress(byte[] data)
         {
+            return Compress(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// 对内存中的二进制流的指定区段进行压缩
+        /// </summary>
+        /// <param name="data">二进制流</param>
+        /// <param name="offset">区段的起始位置</param>
+        /// <param name="count">区段的字节数</param>
+        /// <returns>返回压缩后的二进制流</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte[] Compress(byte[] data, int offset, int count)
+        {
             using (MemoryStream msOutput = new MemoryStream())
             {
                 // leaveOpen is true, so disposing the GZipStream flushes the GZip trailer while
@@ -28,7 +42,7 @@
                 // reading earlier could return incomplete data.
                 using (GZipStream gzip = new GZipStream(msOutput, CompressionMode.Compress, true))
                 {
-                    gzip.Write(data, 0, data.Length);
+                    gzip.Write(data, offset, count);
                 }
                 return msOutput.ToArray();
             }
